The Tesla weapon code states several of its rules more than once. The steps for spawning a bolt and laying its path are written out separately for the main bolt and the chained ones. The armor damage rule is spread over three damage calls, storing a chained bolt counts it in two places, and each collider is asked for its zombie twice. Anyone tuning the weapon has to find every copy and keep them in step. Each rule should be stated once, with damage, bolt placement, bolt counting and targeting all working exactly as they do now.

The weapon draws two sorts of bolt: a main one from the fire point to this object, and a chained one from this object to a caught zombie. Both are built by the same recipe. I instantiate lightningPrefab with no rotation, fetch LightningBoltPathScript, add the start object to LightningPath, fetch the script again, and add the end object. Only the position and the two endpoints differ, yet the recipe is spelled out in full both times, including the long DigitalRuby.ThunderAndLightning qualifier. If the setup ever needs another step, it is easy to give it to one sort of bolt and forget the other.

The natural cure is one private method that takes the position, the path start and the path end, and returns the new bolt. The main bolt passes the fire point position, the fire point object and gameObject; the chained one passes transform.position, gameObject and the zombie's gameObject. The order of the two Add calls matters, because it decides which end of the path is which, so the method adds the start first and the end second, as both copies do today. Inside it I fetch the script once and keep it in a local.

I considered going further and having the method store the bolt as well, but the two callers treat the result differently. The main bolt lives in the lightning field and is followed by setting isNewPrefabCreationBlocked and isActive, while a chained bolt goes into the activeLightnings list and is counted. Returning the GameObject keeps that difference with the callers and leaves the shared part purely about construction.

The damage code has a similar problem in a different shape. It asks GetArmorStatus, then isArmorPierced, and ends in three DecreaseHealth calls, two of which are identical. Behind the nesting there is a single exception: an armored zombie hit by a shot that does not pierce takes bulletPower / 3, and everyone else takes bulletPower. I can write that as one condition and one call, which makes the exception readable at a glance.

With a bulletPower of 9, the present branches give an armored zombie 3 without piercing and 9 with it, and an unarmored zombie 9 either way. The new condition is true only for armored and not pierced, so it yields 3, 9 and 9 for the same cases. I keep the division inside the argument instead of storing the damage in a local with a declared type, because the type of bulletPower comes from elsewhere, probably the base class. Written this way, the division follows the same arithmetic as before, whether that is whole-number or fractional.

Storing a chained bolt is the third repetition. Today a loop looks for a null entry in activeLightnings, fills it, raises currentQuantityOfActiveLightings and returns; if nothing is free, the bolt is appended and the same counter is raised again further down. The counter is meant to go up exactly once per stored bolt, and two increments on two exits make that harder to trust. Finding the slot first, then either filling or appending, lets a single increment close the method on every path.

FindIndex suits that search, since it returns the first match or -1, which is the order the loop already follows. With entries of bolt, null, bolt, the loop writes to index 1 and leaves the length at three; FindIndex returns 1 and the result is the same. With two live bolts it returns -1 and the new one lands at index 2. An empty list also gives -1 and appends. The lambda compares a GameObject with null, so Unity's own equality still applies and a destroyed bolt still counts as a free slot. It captures nothing, so it should not cost a fresh allocation on each call.

The last repetition is small. For each collider in the overlap circle, GetComponent for Zombie runs once for the null test and again to fill lightningTarget. Fetching it into the local first and testing the local gives the same answer with one lookup. I leave the scan that follows alone: it decides who gets caught and when the scan goes on, and changing its shape risks changing which zombies are chained.

Nothing outside should notice. The rest of the program knows this class as the prefab in LevelPrefabs.TeslaBullet, registered under the key teslaBullet, and neither the class name nor any field changes. One tiny ordering shift exists: the endpoint objects are now evaluated before the bolt is instantiated instead of after. The fire point object is a plain getter by its name, which is probably all it is, and the zombie handed in from the scan has already passed the null test.

A test worth having would pin the damage for the four combinations of armor and piercing, and check that a chained bolt fills the first null slot, or is appended when there is none, with the counter rising by one in both cases. For the bolts themselves, I would check that the main path runs from the fire point object to this object, and the chained path from this object to the zombie, since swapped arguments are the one mistake the shared method makes possible.

@@ -53,9 +53,7 @@
                     audioSource.Play();
                 }
 
-                lightning = Instantiate(lightningPrefab, ActiveGun.Instance.GetFirePoint(), Quaternion.identity);
-                lightning.GetComponent<DigitalRuby.ThunderAndLightning.LightningBoltPathScript>().LightningPath.Add(ActiveGun.Instance.GetFirePointObject());
-                lightning.GetComponent<DigitalRuby.ThunderAndLightning.LightningBoltPathScript>().LightningPath.Add(gameObject);
+                lightning = CreateLightning(ActiveGun.Instance.GetFirePoint(), ActiveGun.Instance.GetFirePointObject(), gameObject);
                 ActiveGun.Instance.isNewPrefabCreationBlocked = true;
                 isActive = true;
             }
@@ -94,21 +92,9 @@
             Zombie zombie = catchedZombieList[i];
             if (zombie != null)
             {
-                if (zombie.GetArmorStatus())
-                {
-                    if (isArmorPierced)
-                    {
-                        zombie.DecreaseHealth(bulletPower);
-                    }
-                    else
-                    {
-                        zombie.DecreaseHealth(bulletPower / 3);
-                    }
-                }
-                else
-                {
-                    zombie.DecreaseHealth(bulletPower);
-                }
+                // Armor cuts the damage to a third unless the shot pierces it.
+                bool isArmorAbsorbing = zombie.GetArmorStatus() && !isArmorPierced;
+                zombie.DecreaseHealth(isArmorAbsorbing ? bulletPower / 3 : bulletPower);
             }
             else
             {
@@ -127,6 +113,18 @@
     }
 
     /// <summary>
+    /// Spawns a bolt at the given position whose path runs from pathStart to pathEnd.
+    /// </summary>
+    private GameObject CreateLightning(Vector3 position, GameObject pathStart, GameObject pathEnd)
+    {
+        GameObject newLightning = Instantiate(lightningPrefab, position, Quaternion.identity);
+        DigitalRuby.ThunderAndLightning.LightningBoltPathScript boltPath = newLightning.GetComponent<DigitalRuby.ThunderAndLightning.LightningBoltPathScript>();
+        boltPath.LightningPath.Add(pathStart);
+        boltPath.LightningPath.Add(pathEnd);
+        return newLightning;
+    }
+
+    /// <summary>
     /// The only exit path; it must clear the spawn block and destroy the chained bolts as well as
     /// the main bolt.
     /// </summary>
@@ -148,21 +146,17 @@
     /// </summary>
     private void AddNewLightning(Zombie targetedZombie)
     {
-        GameObject newLightning = Instantiate(lightningPrefab, transform.position, Quaternion.identity);
-        newLightning.GetComponent<DigitalRuby.ThunderAndLightning.LightningBoltPathScript>().LightningPath.Add(gameObject);
-        newLightning.GetComponent<DigitalRuby.ThunderAndLightning.LightningBoltPathScript>().LightningPath.Add(targetedZombie.gameObject);
-
-        for (int i = 0; i < activeLightnings.Count; i++)
-        {
-            if (activeLightnings[i] == null)
-            {
-                activeLightnings[i] = newLightning;
-                currentQuantityOfActiveLightings++;
-                return; 
-            }
-        }
-
-        activeLightnings.Add(newLightning);
+        GameObject newLightning = CreateLightning(transform.position, gameObject, targetedZombie.gameObject);
+
+        int freeSlot = activeLightnings.FindIndex(activeLightning => activeLightning == null);
+        if (freeSlot == -1)
+        {
+            activeLightnings.Add(newLightning);
+        }
+        else
+        {
+            activeLightnings[freeSlot] = newLightning;
+        }
         currentQuantityOfActiveLightings++;
     }
 
@@ -178,9 +172,9 @@
             Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(target.x, target.y), 3f);
             foreach (Collider2D collider in colliders)
             {
-                if (collider.gameObject.GetComponent<Zombie>() != null)
+                Zombie lightningTarget = collider.gameObject.GetComponent<Zombie>();
+                if (lightningTarget != null)
                 {
-                    Zombie lightningTarget = collider.gameObject.GetComponent<Zombie>();
                     if (catchedZombieList.Count == 0)
                     {
                         catchedZombieList.Add(lightningTarget);
